In the proficiencies menu, spending a point by clicking a track plays the level-up particle effects, with a special final and lightning effect when the track reaches 10. Spending the same point by dragging the zipper gives only the sound. The two gestures do the same thing, so a player who drags, even up to the maximum, misses the visual reward.

Every point spent by dragging should show the same effects as a clicked point, on both the item and skill tracks, including the special ones at 10. Clicking should look and sound as it does now.

The header comment describes two ways to spend a point, a click on a track or a rightward drag of its zipper, and says both go through the Upgrade methods, which raise the track, play a sound and record the point on the hero. Particle effects are missing from that list, and the code agrees: UpgradeProficiencyItem opens with the PROFICIENCY_UPGRADE sound and starts no effect. The effects live in the click handlers, just before they call the Upgrade method. So whatever reaches the Upgrade methods by another route gets the sound and nothing to look at.

That is the whole cause. The decision about which effect to play sits one level too high, in the handler for one gesture, while the work of spending a point sits in a method both gestures share. I want the effects to belong to the spent point and not to the click.

Take the item track at level 3 with a free point. A click today finds that 3 + 1 is not 10, activates and plays VFXItemsLevelUp, then calls UpgradeProficiencyItem. A drag enters at UpgradeProficiencyItem, so VFXItemsLevelUp is never touched. Once the choice is made inside the Upgrade method, both gestures evaluate the same 3 + 1 and both play VFXItemsLevelUp.

The more noticeable case is the step from 9 to 10. A click plays VFXItemsLevelUpLast together with VFXItemsLevelUpMaxLightening in place of the normal effect, and the skill track does the same with its own pair. A player who drags to the maximum gets neither, which is the moment the menu most clearly means to celebrate. With the shared path, a level of 9 selects those two effects whichever gesture spends the point.

I could copy the effect block into the drag code, but the level comparison and its two branches are already written out once per track, and a drag probably spends points from more than one spot. That would multiply a block that has to stay consistent. Moving it down into the Upgrade methods covers every caller. Since the two tracks differ only in which ProficiencyItem and which three particle systems they use, one helper, PlayLevelUpEffects, can take those as parameters. A tiny PlayEffect beneath it holds the pair of calls that activates the game object and plays the system with its children.

Order matters here. The comparison asks about the step that is about to happen, so it has to read itemLevel before the track is raised. If it ran afterwards, a track going from 8 to 9 would read 9 + 1 and show the final effects one step early, and the real last step would read 10 + 1 and show the normal one. I put the call first in each Upgrade method, ahead of the sound, and state the requirement in the helper's summary. That also keeps the click sequence as it is today: effects, then sound, then the counts.

The conditions for spending a point do not move. The click handler still checks that the track is below profPoints, that usedProficiences is below profPoints and that the track is below 10, and only then calls the Upgrade method. A click with nothing left to spend therefore still plays no effect. The drag route probably applies its own limits before calling the same method; that is worth confirming, because from now on an unguarded call would show an effect as well as spend a point.

A quick drag can spend several points in a short time, so an effect may be asked to play while it is still running. Fast clicking already does this with the same SetActive and Play calls, so I keep those semantics and add no stop or clear. Whether a rapid drag looks good enough that way is a visual judgement to make in the running menu. Restarting the system on each point would also change how clicks look, which I do not want here.

Outside this class little should be affected. Other parts of the program assign proficiencyPointsLabel, focus the item track's zippersContainer and call Reset, and none of that depends on where the effects are started. The public particle fields keep their names, so references assigned to them in a scene or prefab should hold. The header comment does need correcting, since its summary of what the Upgrade methods do would otherwise leave out the effects.

A check should cover both tracks with both gestures. Spending from level 3 should start only the normal effect, and spending from 9 should start the final and lightning effects but not the normal one. Each track must start its own systems, as swapped arguments are the likeliest slip with a shared helper. A clicked point should start its effect once and not twice, which confirms that the handlers no longer play anything themselves. Finally, a click with no free point should start nothing.

@@ -2,7 +2,7 @@
  * Lets the player spend proficiency points, one per hero level, between an item track and a skill
  * track, each drawn by a ProficiencyItem. InitWithHeroInitValues loads the hero's spent points
  * into both tracks. After that, a click on a track or a rightward drag of its zipper spends one
- * point through the Upgrade methods, which raise the track, play a sound and record the point on
+ * point through the Upgrade methods, which raise the track, play sound and effects and record it on
  * the hero. All these paths share usedProficiences and profPoints, and RefreshZippersState must
  * run after any change to redraw the zippers and the remaining-points label. Reset takes back
  * every point.
@@ -157,21 +157,6 @@
 			// hero level.
 			if (proficiencyItem.itemLevel < profPoints && usedProficiences < profPoints && proficiencyItem.itemLevel < 10)
 			{
-				// The step from 9 to 10 plays the final and lightning effects instead of the
-				// normal effect.
-				if (proficiencyItem.itemLevel + 1 == 10)
-				{
-					VFXItemsLevelUpLast.gameObject.SetActive (true);
-					VFXItemsLevelUpLast.Play (true);
-					VFXItemsLevelUpMaxLightening.gameObject.SetActive (true);
-					VFXItemsLevelUpMaxLightening.Play (true);
-				}
-				else
-				{
-					VFXItemsLevelUp.gameObject.SetActive (true);
-					VFXItemsLevelUp.Play (true);
-				}
-
 				UpgradeProficiencyItem();
 			}
 
@@ -181,8 +166,35 @@
 			mouseEvent.Use();
 		}
 
+		/// <summary>
+		/// Plays the effects for the step the track is about to take, so it must run before
+		/// MoveNext raises the track's level.
+		/// </summary>
+		private void PlayLevelUpEffects(ProficiencyItem track, ParticleSystem levelUp, ParticleSystem levelUpLast, ParticleSystem levelUpMaxLightening)
+		{
+			// The step from 9 to 10 plays the final and lightning effects instead of the
+			// normal effect.
+			if (track.itemLevel + 1 == 10)
+			{
+				PlayEffect(levelUpLast);
+				PlayEffect(levelUpMaxLightening);
+			}
+			else
+			{
+				PlayEffect(levelUp);
+			}
+		}
+
+		private void PlayEffect(ParticleSystem effect)
+		{
+			effect.gameObject.SetActive (true);
+			effect.Play (true);
+		}
+
 		private void UpgradeProficiencyItem()
 		{
+			// Played here and not in the click handler, so that dragging shows the effects too.
+			PlayLevelUpEffects(proficiencyItem, VFXItemsLevelUp, VFXItemsLevelUpLast, VFXItemsLevelUpMaxLightening);
 			Singleton<AudioManager>.instance.PlayGUI(GUIAudioEventCode.PROFICIENCY_UPGRADE);
 			
 			// The local count, the track's level and the hero's record rise together; the caller
@@ -196,19 +208,6 @@
 		{
 			if (proficiencySkillItem.itemLevel < profPoints && usedProficiences < profPoints && proficiencySkillItem.itemLevel < 10)
 			{
-				if (proficiencySkillItem.itemLevel + 1 == 10)
-				{
-					VFXSkillLevelUpLast.gameObject.SetActive (true);
-					VFXSkillLevelUpLast.Play (true);
-					VFXSkillLevelUpMaxLightening.gameObject.SetActive (true);
-					VFXSkillLevelUpMaxLightening.Play (true);
-				}
-				else
-				{
-					VFXSkillLevelUp.gameObject.SetActive (true);
-					VFXSkillLevelUp.Play (true);
-				}
-
 				UpgradeProficiencySkillItem();
 			}
 
@@ -218,6 +217,7 @@
         
 		private void UpgradeProficiencySkillItem()
 		{
+			PlayLevelUpEffects(proficiencySkillItem, VFXSkillLevelUp, VFXSkillLevelUpLast, VFXSkillLevelUpMaxLightening);
 			Singleton<AudioManager>.instance.PlayGUI(GUIAudioEventCode.PROFICIENCY_UPGRADE);
 			
 			usedProficiences++;
